Searching historical sales stock-out orders by several logistics numbers only works with ASCII commas and exactly typed values. If a Chinese input method produces a full-width comma, the search is refused with a prompt. Spaces around a number are kept, so "A1, B2" looks up " B2", and a number pasted twice goes to the import twice. The search should accept either comma style, ignore surrounding spaces and skip repeated numbers, so a pasted or hand-typed list finds the orders without retyping. A single number with no comma should still work as an ordinary filter.

Today JudgeMoreLogisticsNo reads the logistics_no field and returns false at once if it holds a full-width comma "，". It also returns false if there is no ASCII comma at all. Otherwise it splits on ',' and adds every non-empty piece exactly as it stands. OnClickSearch then checks that false result a second time. If the field contains "，", it alerts "物流单号之间请用英文逗号隔开！" and stops. So the full-width comma is treated as a user error, not as a separator. That is a needless hurdle in a screen where people type with an input method. The pieces are not trimmed either, so any space typed after a comma becomes part of the number sent to sys_import_tmp, and that number will probably match nothing.

I want to widen what counts as a separator rather than add a normalising pass in OnClickSearch. The rule about which characters split the list belongs in one place, so I define a static readonly char array holding ',' and '，'. The same array serves both the "is there a separator" test (IndexOfAny) and the Split call, so the two can never disagree. Rewriting the field's text in OnClickSearch, for example replacing "，" with "," before calling JudgeMoreLogisticsNo, would also work. But it would leave the method's own contract saying "only ASCII commas", and it would touch the value that ToQueryParam later reads from the filter bar. I leave that value alone.

Inside the loop each piece is trimmed, and only a non-empty result is kept. A HashSet<string> with StringComparer.Ordinal drops repeats while logisticsParams keeps the order of first appearance. I use ordinal comparison because logistics numbers are codes, not words. I do not fold case, because two numbers that differ only in case could in principle be different numbers. HashSet and StringComparer come from System.Collections.Generic and System, and the file already imports both. Removing duplicates should be harmless for sys_import_tmp. It probably just fills a temporary table that the query joins against, where a repeated number adds nothing but a duplicate row.

Once full-width commas are separators, the extra check in OnClickSearch becomes dead. In that branch hasMore is false, so the field has no separator of either kind and cannot contain "，". I remove the check and its alert, and I rewrite the comment above it. The comment before DB.Exec is still true as written. The list goes out as JSON, and more_logistics_no is 1 when hasMore holds and 0 otherwise. The header comment at the top of the file and the summary of JudgeMoreLogisticsNo both describe the old rule, so both need new wording. The summary's examples change too.

Some examples make the change concrete. "A1，B2" today returns false, and the user gets the prompt with no search. Afterwards it returns true, logisticsParams is [A1, B2], and the query runs with more_logistics_no = 1. "A1, B2,A1" today gives [A1, " B2", A1]. Afterwards it gives [A1, B2]. "A1" still returns false with nothing added, so it passes through ToQueryParam as a plain filter as before. A mix such as "A1,B2，C3" now gives [A1, B2, C3].

Some edge cases stay as they are. An empty field, or one with only spaces and no comma, returns false as before. ",,," still returns true with an empty list, which matches today's behaviour for that input. A trailing comma after a single number, as in "A1 ,", still counts as a multi-number search, now with A1 trimmed. The logistics_no value that ToQueryParam collects is still the raw text. The query probably ignores it when more_logistics_no is 1, since ASCII-comma lists already arrive that way today. That is worth checking.

A test should pin down the following cases. The full-width comma case searches instead of alerting. Spaces around numbers are stripped. A repeated number is imported once and in first-seen order. A lone number without any comma still goes through the ordinary filter path with more_logistics_no = 0. The existing test only opens the window, and it is unaffected, because the initial search on load runs with whatever the filter bar holds.

@@ -1,7 +1,8 @@
 /*
  * Browses historical sales stock-out orders. A search builds query arguments from the filter bar
- * and binds a paged list. If the user enters several logistics numbers separated by commas, they
- * are first sent to sys_import_tmp. Clicking a row, or switching the bottom tabs, passes that
+ * and binds a paged list. If the user enters several logistics numbers separated by commas, ASCII
+ * or full-width, they are trimmed, de-duplicated and first sent to sys_import_tmp. Clicking a
+ * row, or switching the bottom tabs, passes that
  * row's trade and stock-out ids to OnBindTab, which loads only the named tab. The row's note count
  * is shown in #note_count, and adding a note updates both the row data and the note list. Unfiling
  * the selected rows calls sales_trade_unfile and then refreshes the list.
@@ -28,6 +29,12 @@
         /// non-null.
         /// </summary>
         private ErrorListWindow errorWin;
+
+        /// <summary>
+        /// Characters that separate several logistics numbers typed into the logistics_no field.
+        /// </summary>
+        private static readonly char[] LogisticsNoSeparators = { ',', '，' };
+
         public HisStockoutSalesOrderWindow()
             : base()
         {
@@ -76,10 +83,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the logistics_no field has ASCII commas and no full-width comma.
-        /// In that case each non-empty piece is added to logisticsParams. For example, "A1,,B2"
-        /// adds A1 and B2 and returns true, while "A1" or "A1，B2" adds nothing and returns false.
-        /// Pieces are not trimmed, so "A1, B2" adds " B2".
+        /// Returns true when the logistics_no field has at least one ASCII or full-width comma.
+        /// In that case each piece is trimmed, and every non-empty piece not already collected is
+        /// added to logisticsParams in the order it first appears. For example, "A1, B2，A1" adds
+        /// A1 and B2 and returns true, while "A1" adds nothing and returns false.
         /// </summary>
         private bool JudgeMoreLogisticsNo(List<string> logisticsParams)
         {
@@ -88,20 +95,18 @@
             {
                 return false;
             }
-            if (moreLogisticsStr.Contains("，"))
+            if (moreLogisticsStr.IndexOfAny(LogisticsNoSeparators) < 0)
             {
                 return false;
             }
-            if (!moreLogisticsStr.Contains(","))
-            {
-                return false;
-            }
-            string[] arrStrTmp = moreLogisticsStr.Split(',');
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            string[] arrStrTmp = moreLogisticsStr.Split(LogisticsNoSeparators);
             for (int i = 0; i < arrStrTmp.Length; i++)
             {
-                if (!string.IsNullOrEmpty(arrStrTmp[i]))
-                {
-                    logisticsParams.Add(arrStrTmp[i]);
+                string logisticsNo = arrStrTmp[i].Trim();
+                if (logisticsNo.Length > 0 && seen.Add(logisticsNo))
+                {
+                    logisticsParams.Add(logisticsNo);
                 }
             }
             return true;
@@ -112,15 +117,10 @@
         {
             {
                 List<string> logisticsParams = new List<string>();
-                // A full-width comma makes JudgeMoreLogisticsNo return false, so it is caught here
-                // and the search stops with a prompt to use ASCII commas. A single number with no
-                // comma falls through as an ordinary filter.
+                // Either comma style separates numbers, so a list typed with an input method's
+                // full-width comma searches the same way as one typed with ASCII commas. A single
+                // number with no comma falls through as an ordinary filter.
                 bool hasMore = JudgeMoreLogisticsNo(logisticsParams);
-                if (!hasMore && this.Q("[qp='logistics_no']").StringValue.Contains("，"))
-                {
-                    Alert("物流单号之间请用英文逗号隔开！");
-                    return;
-                }
                 if (hasMore)
                 {
                     // The list is sent as JSON before the query runs. The query then gets
